The bulk product editor fails or drops input silently, and nothing records why. Two categories with the same Id crash the dialog with an exception that does not say which categories collide. An edited category that is missing from the list, or a half-filled availability range, is ignored without a trace. On save, a ticked category with nothing selected is skipped quietly. A range that ends before it starts is stored as is, and so is one with no weekday ticked. I want each of these cases recorded, plus a short summary of what is saved. Nothing the dialog does or stores should change.

The constructor builds a dictionary of category Ids to display names in two levels. The top-level categories come from `GetCategories( 0 )`, and each child is named "Parent → Child". The names go in through `Dictionary.Add`. When an Id repeats, `Add` throws an `ArgumentException` that says a key already exists. It gives no Id and no names. Whoever investigates then only knows that the bulk dialog would not open. They cannot tell which pair of categories in the database caused it.

The same constructor has several quieter places where data is thrown away. With no categories at all, the combo gets no data source, and the category is skipped at save time even when ticked. When `products.Category` is set, its Id is pushed into `cmbCategory.SelectedValue` without checking that the Id is among the loaded keys. If it is not, the combo cannot show that category. The availability branch loads a single date, or a range only when both `From` and `To` are set. When neither holds, the object is dropped without comment, and the pickers keep their designer values.

`btnSave_Click` has the same pattern. With `chkCategory` ticked and `SelectedValue` null, it does nothing. The range branch builds `From` and `To` from the date and time pickers and stores them with `Valid = true`. It stores them even when `From` is later than `To`, and even when every weekday box is clear. Such a range probably never matches any time, so the products would vanish from sale with nothing to show why.

I don't want to change any of this behaviour. The dialog's results feed straight back into the caller's `MultipleProducts` object, and the user sees only OK or Cancel. Refusing to save a reversed range would be a new rule, and the task is only to make these cases visible. The exception on a repeated Id stays as well, with the same type and thrown at the same point. It just gets a diagnostic line in front of it.

For the output channel I'm using `System.Diagnostics.Trace`. This file calls no logger, and I can't assume any other one exists. `Trace` is in the standard library and stays compiled in release builds, unlike `Debug`. Its listeners can be configured without touching the code. `TraceError`, `TraceWarning` and `TraceInformation` give three levels that fit the three kinds of finding here: a crash is coming, input is being dropped, and a record of what is saved. The only new import is `using System.Diagnostics;`. Nothing in the file uses a name from that namespace that would clash with the Forms or Data types.

For the repeated Id, I'm adding a small static `AddCategory` helper, and both loops call it instead of calling `Add` directly. It uses `TryGetValue` to find the name already stored under the Id. It traces both names at error level, then calls `Add` exactly as before, which still throws on the repeat. I'm using a helper because the check is needed in two loops, and copying it inline would double the noise in the constructor. I considered throwing a clearer exception of my own. That would change what callers catch, so the trace line carries the detail instead.

Here is an example with two categories using Id 7, a parent "Drinks" and a child shown as "Food → Soups". Today the constructor throws when the child is added, and nothing names Id 7. With the change, an error line says that category Id 7 appears twice, as "Drinks" and as "Food → Soups". The same `ArgumentException` follows from the same `Add` call.

The no-categories case gets an `else` on the existing `categories.Count > 0` check, with a warning that the category cannot be changed. The missing-Id check comes before the `SelectedValue` assignment, not after. That way the line is written even if the combo reacts badly to an unknown value, which can probably happen when no data source is bound. The check is a `ContainsKey` against the same dictionary the combo is bound to, so the two cannot disagree. I'm extending the two comments above these spots so they stay accurate: one now mentions the traced repeat, the other the up-front warning.

For availability, a new `else` after the range branch covers everything that is neither a date nor a complete range. That includes a lone `From`, a lone `To`, or neither. The warning prints each bound in sortable format or "none". A reader can then tell "only From was set" apart from "nothing was set". The `Valid != true` branch before it stays as it is; logging it is not part of this task.

In `btnSave_Click`, the ticked-but-empty category becomes an `else if ( this.chkCategory.Checked )` after the existing block. That block's condition already covers the case where something is selected, so the new branch fires exactly when the category is skipped. The range checks sit directly after `Valid = true` in the range branch. I compare `Availability.From > Availability.To` on the stored values, which are the seconds-zeroed values that actually get saved, not the raw picker values. The weekday check reads the seven checkboxes the object was just built from.

A second example: the From pickers are set to 10 March 2024 and 18:00, and the To pickers to 9 March 2024 and 08:00. The range branch produces `From` 2024-03-10T18:00:00 and `To` 2024-03-09T08:00:00. Today these are saved with `Valid = true` and no other sign. With the change, the same values are saved. A warning also says the range starts at 2024-03-10T18:00:00, after it ends at 2024-03-09T08:00:00. If no weekday box is ticked, a second warning says so.

The save summary goes just before `DialogResult` is set, so it runs on every successful save. It reports the category Id, price, tax, `Valid` and the availability, which is shown as "day" with the date or "range" with both bounds. Any field still empty after `Reset` shows as "not set"; `Reset` probably clears them all. For `Valid`, I box the value and fall back with `??`. That works whether the property is `bool` or `bool?`, and this file only ever compares it with `!= true` and assigns literals to it. `Price`, `Tax` and the availability dates are all read through `.Value` elsewhere in the file, so treating them as nullable is safe.

There are a few edge cases. When the company is not a VAT payer, `chkTax` is hidden and tax is never set, so the summary reports tax as "not set". That is correct and needs no special case. A prices-only user cannot tick the other sections, so their summary shows only a price. The trace calls never change the controls or the `Products` fields they describe, so the order of events and the saved values stay exactly as they are now.

A test could attach a `TraceListener` that collects messages, then drive the dialog through the existing `On<MultipleProductsForm>` hook. It should pin down four things. A reversed range produces the warning and is still saved with `Valid = true`. Saving with the category ticked and nothing selected produces the skip warning and leaves `Category` unset. A normal save produces exactly one information line, and that line names the saved price. Finally, repeated category Ids still throw `ArgumentException`, with the error line written first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SyroFen.CytaVik.Data;
 
@@ -36,17 +37,17 @@
 			}
 
 			// Categories go two levels deep: top-level ones from GetCategories(0), then each one's
-			// children, shown as "Parent → Child". Keys are category Ids, and Dictionary.Add
-			// throws if an Id repeats.
+			// children, shown as "Parent → Child". Keys are category Ids; AddCategory traces a
+			// repeated Id with both names before Dictionary.Add throws.
 			var categories = new Dictionary<int, string>();
 			foreach ( var parentCategory in Database.GetCategories( 0 ) ) {
-				categories.Add( parentCategory.Id, parentCategory.Name );
+				AddCategory( categories, parentCategory.Id, parentCategory.Name );
 				foreach ( var category in Database.GetCategories( parentCategory.Id ) ) {
-					categories.Add( category.Id, parentCategory.Name + " → " + category.Name );
+					AddCategory( categories, category.Id, parentCategory.Name + " → " + category.Name );
 				}
 			}
 			// With no categories the combo gets no data source, so SelectedValue stays null and
-			// btnSave_Click skips the category even when it is ticked.
+			// btnSave_Click skips the category even when it is ticked; a warning says so up front.
 			if ( categories.Count > 0 ) {
 				// Binding a dictionary yields KeyValuePair items, hence "Value" for the text and
 				// "Key" for the Id.
@@ -54,10 +55,19 @@
 				this.cmbCategory.DisplayMember = "Value";
 				this.cmbCategory.ValueMember = "Key";
 			}
+			else {
+				Trace.TraceWarning( "MultipleProductsForm: no categories were loaded, so the category cannot be changed." );
+			}
 
 			this.Products = products;
-			// A null value leaves that control at its designer default.
+			// A null value leaves that control at its designer default. An Id missing from the
+			// loaded categories is traced before the combo is asked to select it.
 			if ( products.Category != null ) {
+				if ( !categories.ContainsKey( products.Category.Id ) ) {
+					Trace.TraceWarning(
+						"MultipleProductsForm: category Id {0} of the edited products is not among the {1} loaded categories.",
+						products.Category.Id, categories.Count );
+				}
 				this.cmbCategory.SelectedValue = products.Category.Id;
 			}
 			if ( products.Price != null ) {
@@ -89,6 +99,13 @@
 					this.chkAvailableFriday.Checked = products.Availability.Friday;
 					this.chkAvailableSaturday.Checked = products.Availability.Saturday;
 					this.chkAvailableSunday.Checked = products.Availability.Sunday;
+				}
+				else {
+					// Neither a date nor a complete range: the pickers keep their designer values.
+					Trace.TraceWarning(
+						"MultipleProductsForm: availability has no date and an incomplete range (From {0}, To {1}); it is not loaded.",
+						products.Availability.From != null ? products.Availability.From.Value.ToString( "s" ) : "none",
+						products.Availability.To != null ? products.Availability.To.Value.ToString( "s" ) : "none" );
 				}
 			}
 			// This must follow the loading above: checking rbAvailableDay or rbAvailableRange
@@ -120,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one category for the combo. A repeated Id is traced with both names before
+		/// Dictionary.Add throws, so the log tells which categories collide.
+		/// </summary>
+		static void AddCategory( Dictionary<int, string> categories, int id, string name )
+		{
+			string existing;
+			if ( categories.TryGetValue( id, out existing ) ) {
+				Trace.TraceError(
+					"MultipleProductsForm: category Id {0} appears twice, as \"{1}\" and as \"{2}\".",
+					id, existing, name );
+			}
+			categories.Add( id, name );
+		}
+
 		void chkCategory_CheckedChanged( object sender, EventArgs e )
 		{
 			this.cmbCategory.Enabled = this.chkCategory.Checked;
@@ -221,6 +253,9 @@
 				// The cast holds because ValueMember is the dictionary's int key.
 				this.Products.Category = new Category( (int)this.cmbCategory.SelectedValue );
 				this.Products.Category.Load();
+			}
+			else if ( this.chkCategory.Checked ) {
+				Trace.TraceWarning( "MultipleProductsForm: the category is ticked but none is selected, so it is not saved." );
 			}
 			if ( this.chkPrice.Checked ) {
 				this.Products.Price = this.numPrice.Value;
@@ -272,12 +307,37 @@
 							Sunday = this.chkAvailableSunday.Checked,
 						};
 						this.Products.Valid = true;
+						// The range is saved as chosen; these only record ranges that look unusable.
+						if ( this.Products.Availability.From > this.Products.Availability.To ) {
+							Trace.TraceWarning(
+								"MultipleProductsForm: the availability range starts at {0:s}, after it ends at {1:s}.",
+								this.Products.Availability.From, this.Products.Availability.To );
+						}
+						if ( !this.chkAvailableMonday.Checked && !this.chkAvailableTuesday.Checked &&
+							!this.chkAvailableWednesday.Checked && !this.chkAvailableThursday.Checked &&
+							!this.chkAvailableFriday.Checked && !this.chkAvailableSaturday.Checked &&
+							!this.chkAvailableSunday.Checked ) {
+							Trace.TraceWarning( "MultipleProductsForm: the availability range has no weekday ticked." );
+						}
 					}
 					else {
 						this.Products.Valid = false;
 					}
 				}
 			}
+			string availability = "not set";
+			if ( this.Products.Availability != null ) {
+				availability = this.Products.Availability.Date != null
+					? string.Format( "day {0:yyyy-MM-dd}", this.Products.Availability.Date )
+					: string.Format( "range {0:s} - {1:s}", this.Products.Availability.From, this.Products.Availability.To );
+			}
+			Trace.TraceInformation(
+				"MultipleProductsForm: saving category {0}, price {1}, tax {2}, valid {3}, availability {4}.",
+				this.Products.Category != null ? this.Products.Category.Id.ToString() : "not set",
+				this.Products.Price != null ? this.Products.Price.Value.ToString() : "not set",
+				this.Products.Tax != null ? this.Products.Tax.Value.ToString() : "not set",
+				(object)this.Products.Valid ?? "not set",
+				availability );
 			// Setting DialogResult closes the modal dialog with OK; the Cancel button closes it
 			// with Cancel through its designer-set DialogResult.
 			this.DialogResult = DialogResult.OK;
